The map screen's status bar takes energy values but never shows them. Setting the energy leaves the label and the slider as they were, and the action supplied for the energy button is dropped, so pressing it does nothing.

Players should see current and maximum energy on the map, with a bar that glides to each new amount and a label that changes colour when energy runs low. Glide speed, low level and warning colour should be adjustable in the inspector, including switching the glide or the warning off. Pressing the energy button should run the supplied action.

The status bar already has an energy interface, but it leads nowhere. SetEnergy accepts a value and a maximum and has an empty body, Listen accepts an onEnergy action and ignores it, and LateUpdate runs every frame without doing anything. The slider is a serialized field, so the widget is meant to be driven from this class. MapStatusPanelManager calls SetEnergy with a value and a maximum, so the numbers reach the bar and are lost there.

The cause is simply that nothing connects the arguments to the widgets. If SetEnergy gets 30 and 100 today, the label and the slider keep whatever they held before. If it then gets 80 and 100, they still do not move. Whatever a player reads there is whatever the scene was saved with, which is worse than an empty space because it can look like a real amount.

The label is the easy half. I write the value, a slash and the maximum, so 30 and 100 give "30/100". I write it immediately, because the number is what a player relies on when deciding whether to travel. Only the bar is animated; a label that counted up would show amounts the player does not have.

For the slider I work with a share between 0 and 1 and assign normalizedValue, not value. That respects whatever minimum and maximum the slider is set up with, so I do not have to overwrite its range from code. Setting maxValue on every call would also work, but it would shift the handle whenever the maximum changed, before any glide had begun.

The glide belongs in LateUpdate, which is already there and empty. SetEnergy stores a target share, and LateUpdate moves the shown share towards it with Mathf.MoveTowards. That function returns the target itself once the remaining distance fits in the step, so an equality test is a safe way to stop, and a settled bar costs one comparison per frame. A coroutine would need its own handling for a second update arriving midway; with a stored target, a newer value just redirects the movement.

I keep the shown share in a field and do not read it back from the slider. A slider restricted to whole numbers rounds what it is given, and reading the rounded number back could swallow each small step so that the bar never arrives. With a separate field the progress is kept, whatever the widget does with it.

The step uses Time.unscaledDeltaTime. The map is probably opened while play is slowed or stopped in some situations, and with scaled time the bar would then freeze on an old amount beside a label that is already correct. At the default speed of 1, a change from 30 to 80 out of 100 covers half the bar and takes half a second.

The first call is a special case. The shown share starts at 0, so gliding on the first call would sweep the bar up from empty every time the screen is created, as if the player had just gained energy. I therefore place the bar directly on the first call and glide only after that. A speed of zero also places it directly, which gives designers a plain way to turn the movement off.

The extremes need a decision. With 120 out of 100 the label says "120/100", because that is the true amount, while the share is clamped to 1 and the bar is simply full. With a maximum of 0 a division would yield infinity or not-a-number, and the latter would never compare equal in LateUpdate. I treat any maximum of zero or less as an empty bar, and I do not call it low, since there is no full amount to measure it against.

The low warning tints the label and leaves the slider's graphics alone, because the label is a single Text whose colour I can read and restore. The comparison is strict: at the default level of 0.2, 15 out of 100 gives 0.15 and takes the warning colour, while 20 out of 100 gives 0.2 and keeps the normal one. A level of 0 switches the warning off, as no clamped share is below zero. The tint follows the real amount and not the gliding one, so it agrees with the number it colours.

The normal colour has to come from somewhere. A second serialized colour would have to be matched by hand to every existing label, and a mismatch would quietly recolour the text. Reading the label's own colour on the first SetEnergy call, before any tint is applied, keeps the authored look. I do it there and not in an Awake method because the base panel may have lifecycle methods of its own that a new one here could hide.

For the button, Listen passes an action to _energyButton in the same way ListenLocation attaches its own. Listen tolerates a null action today because it ignores it, so I wrap the call and test for null when the button is pressed. The header says that Unlisten detaches what was attached, and I expect that to cover the energy button already; it is worth confirming when this is tried. The header needs to name the energy button and the slider movement, or it would describe only part of the class.

SetTimer sits right beside SetEnergy and also does nothing. I leave it alone: the argument is a bare int whose unit I would have to guess, and a countdown is a separate matter from showing the amount. I also do not guard the label or the slider against being unassigned. SetDublons writes to its label directly, and a missing reference here is a scene mistake that should surface. The map prefab's energy references still have to be checked, because nothing in SetEnergy exercises them today. The three new settings have initial values, so a prefab saved without them picks those up.

A play mode test should pin the first call with 30 and 100 placing the slider at 0.3 at once, then a call with 80 and 100 changing the label immediately while the slider passes through intermediate shares and ends at 0.8. It should also cover 120 out of 100, a maximum of 0, a speed of zero, and the label returning to its authored colour after going from 15 to 20 out of 100. For the button, one press should run the supplied action once, and a null action should leave the press harmless.

@@ -1,8 +1,10 @@
 /*
  * Holds the map screen's status bar widgets and relays their button presses to callbacks supplied
- * by the caller. ListenLocation and ListenBank attach actions to the location button and the two
- * bank buttons, and ListenBank also starts the shop's red marker. UnlistenBank and Unlisten detach
- * them again. The Set methods write display values into the bar's labels.
+ * by the caller. Listen, ListenLocation and ListenBank attach actions to the energy button, the
+ * location button and the two bank buttons, and ListenBank also starts the shop's red marker.
+ * UnlistenBank and Unlisten detach them again. The Set methods write display values into the bar's
+ * labels. SetEnergy also sets the fill that the energy slider should reach, and LateUpdate moves
+ * the slider there.
  */
 using System;
 using Acme.Gui.Abstractions;
@@ -20,6 +22,14 @@
 	{
 		public void Listen(Action onEnergy)
 		{
+			Action energyAction = delegate()
+			{
+				if (onEnergy != null)
+				{
+					onEnergy();
+				}
+			};
+			this._energyButton.Listen(energyAction);
 		}
 
 		public void ListenLocation(Action onLocalization)
@@ -80,6 +90,14 @@
 
 		private void LateUpdate()
 		{
+			// MoveTowards ends exactly on the target, so the comparison holds once the bar arrives.
+			if (this._shownEnergyFill == this._targetEnergyFill)
+			{
+				return;
+			}
+			// Unscaled time keeps the bar moving while the game itself is paused.
+			float step = this._energyFillSpeed * Time.unscaledDeltaTime;
+			this.ShowEnergyFill(Mathf.MoveTowards(this._shownEnergyFill, this._targetEnergyFill, step));
 		}
 
 		private void ShowShopRedMark(int marked)
@@ -96,10 +114,45 @@
 
 		public void SetEnergy(int value, int max)
 		{
+			bool isFirstValue = !this._hasEnergy;
+			if (isFirstValue)
+			{
+				// The label still has its authored colour here, before any low energy tint.
+				this._hasEnergy = true;
+				this._normalEnergyColor = this._energyTextValue.color;
+			}
+			this._energyTextValue.text = value + "/" + max;
+			// A value above the maximum keeps its number in the label and fills the bar, while a
+			// maximum of zero or less leaves the bar empty.
+			float fill = 0f;
+			if (max > 0)
+			{
+				fill = Mathf.Clamp01((float)value / max);
+			}
+			this.MarkLowEnergy(max > 0 && fill < this._lowEnergyLevel);
+			this._targetEnergyFill = fill;
+			// The first value is placed directly so that the bar does not sweep up from empty.
+			if (isFirstValue || this._energyFillSpeed <= 0f)
+			{
+				this.ShowEnergyFill(fill);
+			}
 		}
 
 		public void SetTimer(int value)
 		{
+		}
+
+		private void ShowEnergyFill(float fill)
+		{
+			// The share is kept here as well, because a slider limited to whole numbers rounds
+			// the value it is given.
+			this._shownEnergyFill = fill;
+			this._energySlider.normalizedValue = fill;
+		}
+
+		private void MarkLowEnergy(bool isLow)
+		{
+			this._energyTextValue.color = isLow ? this._lowEnergyColor : this._normalEnergyColor;
 		}
 
 		public void SetLocationText(string text)
@@ -121,6 +174,20 @@
 		[SerializeField]
 		private Slider _energySlider;
 
+		// Share of the whole bar covered per second; 0 places the bar at once.
+		[SerializeField]
+		[Range(0f, 10f)]
+		private float _energyFillSpeed = 1f;
+
+		// Energy below this share of the maximum counts as low; 0 switches the warning off.
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float _lowEnergyLevel = 0.2f;
+
+		// Colour of the energy label while energy is low.
+		[SerializeField]
+		private Color _lowEnergyColor = Color.red;
+
 		// Token: 0x04001E32 RID: 7730
 		[SerializeField]
 		private UITimer _uiTimer;
@@ -151,5 +218,16 @@
 
 		// Token: 0x04001E39 RID: 7737
 		public DefaultNamespace.TimeOffers.TimeOfferIconPanelOnMap TimeOfferPanel;
+
+		// True once SetEnergy has been called.
+		private bool _hasEnergy;
+
+		// Share of the energy bar shown now, and the share it is moving to.
+		private float _shownEnergyFill;
+
+		private float _targetEnergyFill;
+
+		// Authored colour of the energy label, restored when energy is no longer low.
+		private Color _normalEnergyColor;
 	}
 }
